Sampling a SplineV gets slower the more keys it has. Every call to Sample scans the keys from the start to find the pair that brackets the requested time. Normalize samples the curve eight times per output segment, so resampling a long path costs roughly keys × segments comparisons. Path and mesh rebuilding lean heavily on both. Sampling should stay cheap as paths grow, and Normalize should not pay for a fresh search at every step. The values returned by Sample and by Normalize must stay exactly the same as today, including for repeated key times and clamped ends.

Sample finds its segment with a forward walk. It starts at i = 1 and advances while list[i].mTime < time, so the cost grows linearly with the key index of the requested time. The clamping above it guarantees two things: the time is strictly greater than list[0].mTime and strictly less than the last key's time. That makes the walk always terminate at an index between 1 and count - 1. AddKey inserts each key after every key whose time is not greater than its own, so the list stays sorted in non-decreasing time order. The walk therefore returns the first index whose time is at or after the requested one.

The heaviest user is Normalize. It calls Sample steps + 1 times, with steps = segments * 8, and each call restarts the walk from index 1. With 100 keys and 100 segments that is 801 samples, and each one walks on average about half the list. The result is tens of thousands of comparisons just to locate segments. Meanwhile the interpolation is a handful of vector operations per sample. CreateMesh normalizes with subdivisions * 4 segments and then samples the result linearly many more times, and that second spline has segments + 1 keys. Both paths pay the scan on every call.

Two properties let me avoid the scan. The keys are sorted, which makes a binary search valid. The times Normalize asks for only grow, which makes a forward-moving cursor valid. I split Sample in two. The first part finds the index with a binary search over the range 1 to count - 1, using the same comparison as today: move right while list[mid].mTime < time, otherwise shrink the upper bound. The second part does the interpolation between keys i - 1 and i, and I move it into a private Interpolate(i, time, type). Interpolate keeps the existing body unchanged, including the Catmull-Rom formula, the zero-span guard and the end-point duplication for p0 and p3.

I considered also rewriting the Catmull-Rom expression as four scalar weights. That would save some vector multiplications, but it reorders the floating-point work and would shift results by rounding error. The goal is identical output, so the formula stays as written. Only the search changes.

The binary search returns the same index as the walk, including when key times repeat. With keys at times 0, 1, 2, 3 and Sample(2.5), the old walk goes i = 1, 2, 3 and stops at 3 because 3 is not below 2.5. The new search starts with lo = 1 and hi = 3. It checks mid = 2, and since 2 < 2.5 it sets lo = 3 and returns 3. For Sample(2) the walk stops at 2. The search checks mid = 2, finds 2 < 2 false and sets hi = 2, then checks mid = 1, finds 1 < 2 and sets lo = 2, and returns 2. With repeated times 0, 1, 1, 2 and time 1, both methods return index 1, which is the first key not earlier than the time. Both then use the same span of 1 and the same t.

In Normalize I sample inline instead of calling Sample. I keep an index that starts at 1 and only moves forward. The step times come from start + len * i / steps with len = endTime - start. These never decrease as i grows, because each floating-point operation involved is monotone. Suppose the cursor was valid for the previous time, meaning list[key - 1].mTime is below that time. Then list[key - 1].mTime is also below every later time, so the first qualifying index can only be at or after key. Advancing with the same comparison lands on exactly the index the walk would have found. Over the whole loop the cursor moves at most count - 1 times in total.

The inline version must reproduce Sample's clamping exactly. If the list has one key, or the time is at or below start (which is list[0].mTime), the point is the first key's value. If the time is at or above endTime, the point is the last key's value. Anything else goes through the cursor and Interpolate with SampleType.Spline. I compute len from the same endTime, so every step time is bit-identical to what Sample received before. The distance accumulation and the second loop, which already advances its own index incrementally, stay untouched. The early return for an invalid spline still happens before any of this, so count is at least 1 by the time the loop runs.

Sample is still a public method with the same signature and the same results, so SplinePath's calls for spline sampling and CreateMesh's linear sampling keep working unchanged. FindKey and Interpolate are private. Normalize reaches spline.Interpolate legally because it is a static member of the same class. The correctness of both shortcuts now depends on the list being sorted. AddKey maintains that, and the known callers only ever add keys through AddKey. I update the comment on list to say that sampling relies on that order, since the field is public.

A test should compare the new Sample against a reference linear scan across a spline with uneven and repeated key times. It should probe exactly at key times, between them, and beyond both ends, using both sample types, and assert equal vectors. It should also check that Normalize produces the same key times and values as sampling each step through Sample. That check should cover a single-key spline, a two-key spline, and splines whose keys share a time.

@@ -23,7 +23,7 @@
 	}
 
 	/// <summary>
-	/// Keys, sorted by time.
+	/// Keys, sorted by time. Sampling relies on this order, so add keys through AddKey.
 	/// </summary>
 
 	public System.Collections.Generic.List<Key> list = new System.Collections.Generic.List<Key>();
@@ -75,9 +75,35 @@
 		if (count == 1 || time <= list[0].mTime) return list[0].mVal;
 		if (time >= list[count - 1].mTime) return list[count - 1].mVal;
 
-		int i = 1;
-		while (list[i].mTime < time) ++i;
+		return Interpolate(FindKey(time), time, type);
+	}
 
+	/// <summary>
+	/// Index of the first key at or after the specified time. The time must lie strictly between the
+	/// first and the last key's time. Keys are sorted, so a binary search finds it in O(log n).
+	/// </summary>
+
+	int FindKey (float time)
+	{
+		int lo = 1;
+		int hi = list.Count - 1;
+
+		while (lo < hi)
+		{
+			int mid = (lo + hi) >> 1;
+			if (list[mid].mTime < time) lo = mid + 1;
+			else hi = mid;
+		}
+		return lo;
+	}
+
+	/// <summary>
+	/// Value at the specified time between keys i-1 and i.
+	/// </summary>
+
+	Vector3 Interpolate (int i, float time, SampleType type)
+	{
+		int count = list.Count;
 		Key k1 = list[i - 1];
 		Key k2 = list[i];
 		float span = k2.mTime - k1.mTime;
@@ -116,16 +142,29 @@
 		var result = new SplineV();
 		if (!spline.isValid || segments < 1) return result;
 
-		// Walk the smooth curve in small steps, measuring its length
+		// Walk the smooth curve in small steps, measuring its length. The step times only grow, so the
+		// key bracketing each step is found by moving forward from the previous step's key instead of
+		// searching the whole list again for every step.
 		int steps = segments * 8;
 		float start = spline.startTime;
-		float len = spline.endTime - start;
+		float finish = spline.endTime;
+		float len = finish - start;
 		var points = new Vector3[steps + 1];
 		var dist = new float[steps + 1];
+		int count = spline.list.Count;
+		int key = 1;
 
 		for (int i = 0; i <= steps; ++i)
 		{
-			points[i] = spline.Sample(start + len * i / steps, SampleType.Spline);
+			float time = start + len * i / steps;
+
+			if (count == 1 || time <= start) points[i] = spline.list[0].mVal;
+			else if (time >= finish) points[i] = spline.list[count - 1].mVal;
+			else
+			{
+				while (spline.list[key].mTime < time) ++key;
+				points[i] = spline.Interpolate(key, time, SampleType.Spline);
+			}
 			if (i > 0) dist[i] = dist[i - 1] + Vector3.Distance(points[i - 1], points[i]);
 		}
 
